If the resource reward popup closes while particles are still in flight, the player keeps only what has already landed and silently loses the rest of the reward. Closing it at any moment should leave the player with the full amount, credited exactly once.

The reward is paid only as a side effect of the animation. OnParticleMovementCompleted credits _resourcesStep for each landing and _errorValue when _particlesFinished reaches _particlesCount. SelfClose just sets _userStorage to null and never checks whether every particle has landed. That is harmless when the last landing triggers Close, but any earlier close, which the popup manager or the base class can probably cause, drops the unpaid part. A particle that lands afterwards still goes through the crediting path with the storage gone, so it probably throws. Both the purchase code and the daily tasks popup open this popup, so the loss would affect bought and earned resources alike.

I want SelfClose to settle what is outstanding before it lets go of the storage. Computing one lump sum there would work for plain integers, but it would repeat the step-plus-remainder rule in a second place and hand the storage a much larger value than it gets today. The resource-specific update may not accept that equally well for every type. Moving the payment for one particle into a small method and repeating it until the counts match keeps the rule in one place and the amounts the same size as now.

Take 30 particles with a step of 3 and a remainder of 10, so 100 in total, closed after 12 landings. Today the player has 36 and the other 64 are gone. With the change, SelfClose pays the 18 outstanding steps, 54, plus the remainder of 10, and the total is 100. If all 30 land normally, the last landing pays 3 and then 10 before calling Close as it does now, and SelfClose finds nothing left to pay.

The other risk is paying twice. Once SelfClose has settled everything, _particlesFinished equals _particlesCount, so a late landing can recognise that, remove its particle and stop without crediting or calling Close again. If initialisation never set a particle count, both counters are zero and the loop does not run. A test should pin down the total after closing before any landing, midway and after the last one, and check that a landing after the close leaves the total unchanged.

@@ -75,6 +75,12 @@
 
         protected override void SelfClose()
         {
+            // Closing before every particle has landed must not lose the rest of the reward.
+            while (_particlesFinished < _particlesCount)
+            {
+                CreditParticle();
+            }
+
             _userStorage = null;
         }
 
@@ -169,21 +175,40 @@
         /// <summary>
         /// Each landing removes its handler, destroys the particle and credits one step. When the
         /// finished count reaches the particle count, the remainder is credited and the popup
-        /// closes.
+        /// closes. A landing after the popup has closed only removes the particle, because its
+        /// step is already credited.
         /// </summary>
         private void OnParticleMovementCompleted(object sender, global::System.EventArgs e)
         {
             var resourceParticle = sender as ResourceParticle;
             resourceParticle.MoveCompleted -= OnParticleMovementCompleted;
             
+            Destroy(resourceParticle.gameObject);
+
+            if (_particlesFinished == _particlesCount)
+            {
+                return;
+            }
+
+            CreditParticle();
+
+            if (_particlesFinished == _particlesCount)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Credits one step, and the remainder too when this is the last particle.
+        /// </summary>
+        private void CreditParticle()
+        {
             _particlesFinished++;
-            Destroy(resourceParticle.gameObject);
             UpdateResouceValue((int)_resourcesStep);
 
             if (_particlesFinished == _particlesCount)
             {
                 UpdateResouceValue(_errorValue);
-                Close();
             }
         }
     }
